TextureCubeReader accepts any decoded image as a cube map. It uploads as many faces as the image has, so an ordinary one-face picture fills a single side and leaves the other five with undefined or stale contents. An image with more than six faces is uploaded to faces that do not exist, and non-square faces are never questioned. Content that is not six square faces should fail to load with an InvalidDataException stating what was found, both when creating and when refilling. A rejected refill must leave the existing texture untouched. Valid cube maps must load as they do today.

The reader takes its number of cube faces from the decoded image. When it refills an existing texture, the loops run to mipData.Data.GetLength(1), and the index is cast to CubeMapFace. The create path with mip generation has the same loop. Nothing in these places asks whether that dimension is six, although a cube always has six faces. The face count is therefore treated as a property of the input, when it is really a requirement on the input.

The cast hides the mistake. In C#, casting an int to an enum never fails, so (CubeMapFace)i compiles and runs for any i. With too few faces the loop simply ends early, and with too many it passes values that are probably not members of CubeMapFace. The first case is the worse one to diagnose, because the load appears to succeed and the damage only shows up when something samples the texture.

Take a refill from a plain 256 by 256 picture with one level and one face, with generateMips false. The outer loop runs once and the inner loop runs once, so SetData is called only for face 0 at level 0. The other five faces keep whatever the instance held before, and the method returns the instance as if it were complete. With the check in place, the same input throws InvalidDataException with the text "A cube map needs 6 faces, but the decoded image has 1.", and SetData is not called at all.

Now take an image with twelve faces. The present loops reach index 11, so SetData receives the casts of 6 to 11 after six valid uploads. What the device does with those is its own affair, but by then the instance has already been partly overwritten. Under the new behaviour, the message reports 12 and the instance is not touched.

Shape matters as well as count. Graphics APIs require the two sides of a cube face to be equal, and today an image with six faces of 512 by 256 goes straight on to the device work. I reject it with "Cube map faces must be square, but the decoded image is 512x256." That names the fault in the content, whereas a device error would describe a failed call at best. GetWidth and GetHeight are already how this reader asks an image for its size, so the test needs nothing new from the image type.

The position of the check matters as much as its content. I want it on the calling thread, before Marshal, for two reasons. An exception thrown inside a marshalled delegate may surface on another thread, depending on how the environment runs it, and that still has to be checked before anyone relies on it. Also, a check made before any upload means a refill is refused as a whole. In the refill path the check sits inside the using statement around the decoded image, so the image is still disposed when the exception leaves.

In the overload that takes an Image, the check goes ahead of the if(generateMips) test, so one call covers both branches. The else branch probably hands the decoded data directly to texture creation, and it deserves the same protection even though it may contain no face loop of its own. The check is inside the null != image condition, so a null image still returns null rather than throwing.

I considered clamping the loops to six faces instead of throwing. That would stop the out-of-range casts, but it would silently drop data from the twelve-face image and do nothing for the one-face image. Copying a single face to all six sides is another option, but it invents content that nobody asked for. Neither tells the author that the wrong kind of file has been supplied, so an error is the honest result.

For the exception type I use InvalidDataException from System.IO. The arguments are well-formed and the operation is legal, but the decoded content does not fit the requested type, and that is exactly what this exception expresses. An ArgumentException would point at the calling code, which is misleading when the fault is in an asset.

Once the count is guaranteed, the upload loops should say so. I let them run to a constant, CubeFaceCount, rather than to the array dimension, so the cast only ever sees 0 to 5. The uploads move into two small private methods, one for level 0 followed by GenerateMips and one for every decoded level. The create path and the refill path both need the first of these, and sharing it keeps them from drifting apart on the face count. For a valid image the sequence of SetData calls keeps its order and arguments: face by face at level 0 before GenerateMips, or level by level with the faces inside.

One requirement stays with whoever supplies the instance. When every decoded level is uploaded, the existing texture must have at least as many levels as the image. I keep that remark beside the loop it concerns, but I do not enforce it, because I would need a level count from TextureCube and nothing in these lines shows how to get one. The same holds for a mismatch between the format of the instance and that of the image. Both are separate questions from whether the image is a cube at all.

For callers, the signatures do not change. ContentTypeReaderManager creates the reader with its parameterless constructor, and that continues to compile and behave as before. What does change is that loading unsuitable content now throws where it used to return a texture, or where it failed later in the device. Because this is visible from ReadType and from both public ReadTexture overloads, I document the exception on each of them and mention the rule in the comment at the top of the file.

Tests should pin down the rejection and the absence of side effects together. With a fake platform that records device calls, a one-face image and a twelve-face image should each throw InvalidDataException, with generateMips both true and false, and the record should stay empty. A six-face image of 512 by 256 should do the same. For a refill, it is worth asserting that Marshal itself is never invoked, since that is what guarantees the old contents survive.

The other half of the tests protects valid input. A six-face square image with three levels should produce eighteen SetData calls on refill without mip generation, ordered by level and then by face. With mip generation it should produce six calls for level 0 followed by one GenerateMips call, both when refilling and when creating. A null image passed to the Image overload should still return null.

@@ -1,6 +1,8 @@
 /*
  * Creates or refills cube-map textures from a decoded image. The image's MipmapArray is indexed as
- * [mip level, face], and the face index is cast to CubeMapFace. Resource info can select decode
+ * [mip level, face], and the face index is cast to CubeMapFace. An image that does not hold exactly
+ * six square faces is rejected with InvalidDataException before any graphics work starts.
+ * Resource info can select decode
  * options and mip generation. With mip generation, only level 0 of each face is uploaded and the
  * device fills in the rest; without it, every level of every face is uploaded as decoded. Graphics
  * work is handed to the platform's game or loading thread environment through Marshal.
@@ -17,6 +19,11 @@
 {
     public class TextureCubeReader : IContentTypeReader<TextureCube>
     {
+        /// <summary>
+        /// A cube has six sides, whatever number of faces a decoded image happens to carry.
+        /// </summary>
+        private const int CubeFaceCount = 6;
+
         public object ReadObject(TypeReaderContext context, object instance)
         {
             return ReadType(context, instance);
@@ -31,6 +38,9 @@
         /// A null instance creates a new cube texture. A non-null instance is cast to TextureCube
         /// and filled in place, and that same object is returned.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The decoded image does not hold six square faces. A non-null instance is left unchanged.
+        /// </exception>
         public TextureCube ReadType(TypeReaderContext context, object instance)
         {
             var platform = context.Support.Platform;
@@ -78,30 +88,21 @@
                 using (Image image = provider.Decode(stream, options))
                     if (null != image)
                     {
+                        // Checked before the first upload, so that a rejected image leaves every
+                        // face of the instance as it was.
+                        EnsureCubeFaces(image);
+
                         platform.GameThreadEnvironment.Marshal(delegate
                         {
+                            IGraphicsDevice device = platform.GraphicsDevice;
                             MipmapArray mipData = image.MipmapArray;
                             if (generateMips)
                             {
-                                // Dimension 1 is the face count. Only mip level 0 of each face is
-                                // uploaded here, before GenerateMips derives the remaining levels.
-                                for (int i = 0; i < mipData.Data.GetLength(1); ++i)
-                                {
-                                    platform.GraphicsDevice.ImmediateContext.SetData(instance, mipData.Data[0, i], (CubeMapFace)i);
-                                }
-                                platform.GraphicsDevice.ImmediateContext.GenerateMips(instance);
+                                UploadWithGeneratedMips(device, instance, mipData);
                             }
                             else
                             {
-                                // Uploads every decoded level i of every face j, so the instance
-                                // must have at least as many levels as the image.
-                                for (int i = 0; i < mipData.Data.GetLength(0); ++i)
-                                {
-                                    for (int j = 0; j < mipData.Data.GetLength(1); ++j)
-                                    {
-                                        platform.GraphicsDevice.ImmediateContext.SetData(instance, mipData.Data[i, j], (CubeMapFace)j, i);
-                                    }
-                                }
+                                UploadDecodedMips(device, instance, mipData);
                             }
                         });
                     }
@@ -114,6 +115,9 @@
         /// The image is disposed as soon as the texture has been created from it. A null provider
         /// returns null without reading the stream.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The decoded image does not hold six square faces.
+        /// </exception>
         public static TextureCube ReadTexture(Stream stream, IImageProvider provider, IPlatform platform, ImageOption options = default, bool generateMips = false)
         {
             TextureCube texture = null;
@@ -131,12 +135,18 @@
         /// The texture is assigned inside the marshalled delegate, so the value returned here
         /// depends on Marshal having run the delegate by the time it returns.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The image does not hold six square faces. No texture is created in that case.
+        /// </exception>
         public static TextureCube ReadTexture(Image image, IPlatform platform, bool generateMips = false)
         {
             TextureCube texture = null;
 
             if (null != image)
             {
+                // Covers both branches, and throws on the calling thread instead of inside Marshal.
+                EnsureCubeFaces(image);
+
                 if(generateMips)
                 platform.GameThreadEnvironment.Marshal(delegate
                 {
@@ -149,13 +159,7 @@
                     {
                         texture = device.CreateTexture<TextureCube>(image.GetFormat(), new MipmapArray(levels), image.PremultipliedAlpha);
 
-                        for (int i = 0; i < mipData.Data.GetLength(1); ++i)
-                        {
-                            // Only level 0 of each face is uploaded; GenerateMips then fills the
-                            // other levels from it.
-                            device.ImmediateContext.SetData(texture, mipData.Data[0, i], (CubeMapFace)i);
-                        }
-                        device.ImmediateContext.GenerateMips(texture);
+                        UploadWithGeneratedMips(device, texture, mipData);
                     }
                 });
                 else
@@ -168,5 +172,54 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// Throws unless the image can fill a whole cube. This needs no graphics device, so it runs
+        /// on the calling thread ahead of any marshalled work.
+        /// </summary>
+        private static void EnsureCubeFaces(Image image)
+        {
+            // Dimension 1 of the mip data is the face count.
+            int faceCount = image.MipmapArray.Data.GetLength(1);
+            if (faceCount != CubeFaceCount)
+            {
+                throw new InvalidDataException(
+                    $"A cube map needs {CubeFaceCount} faces, but the decoded image has {faceCount}.");
+            }
+
+            if (image.GetWidth() != image.GetHeight())
+            {
+                throw new InvalidDataException(
+                    $"Cube map faces must be square, but the decoded image is {image.GetWidth()}x{image.GetHeight()}.");
+            }
+        }
+
+        /// <summary>
+        /// Uploads only mip level 0 of each face; GenerateMips then derives the remaining levels
+        /// from it. The mip data must have passed EnsureCubeFaces.
+        /// </summary>
+        private static void UploadWithGeneratedMips(IGraphicsDevice device, TextureCube texture, MipmapArray mipData)
+        {
+            for (int face = 0; face < CubeFaceCount; ++face)
+            {
+                device.ImmediateContext.SetData(texture, mipData.Data[0, face], (CubeMapFace)face);
+            }
+            device.ImmediateContext.GenerateMips(texture);
+        }
+
+        /// <summary>
+        /// Uploads every decoded level of every face, so the texture must have at least as many
+        /// levels as the image. The mip data must have passed EnsureCubeFaces.
+        /// </summary>
+        private static void UploadDecodedMips(IGraphicsDevice device, TextureCube texture, MipmapArray mipData)
+        {
+            for (int level = 0; level < mipData.Data.GetLength(0); ++level)
+            {
+                for (int face = 0; face < CubeFaceCount; ++face)
+                {
+                    device.ImmediateContext.SetData(texture, mipData.Data[level, face], (CubeMapFace)face, level);
+                }
+            }
+        }
     }
 }
